Exported level numbers break as soon as the level files on disk are not a clean run from 1. After one is deleted, the next export can overwrite an existing level, the last level can no longer be imported, and picking the missing number throws. A stray file name stops the scan altogether. An export should never reuse a taken number, and every complete level should be importable. Choosing a missing number should move on to the next complete level and report that number. Files not named as the export names them, leading zeros included, should be ignored, and a failed import should leave the loaded data alone.

The trouble starts with what the scan takes a level number to mean. Each construction file goes into `myDict` under the number parsed from its name, and then `totalLevels` is set to `myDict.Keys.Count`. A count and a highest number agree only while the files run 1, 2, 3 without a hole. Nothing enforces that, since these are ordinary files in `Application.persistentDataPath` that anyone can delete, copy or rename.

Take levels 1, 2 and 3 and delete both files of level 2. The scan finds keys 1 and 3, so `totalLevels` is 2. `Export` increments it to 3, and `StoreData` builds `pve_level_3-construction_data.xml` from that value and hands it to `File.WriteAllText`, which replaces the file already there. The old level 3 is gone with no message. That is the worst outcome here, because it loses somebody's work.

`Import` suffers from the same confusion in a milder way. With keys 1 and 3, asking for 3 fails the test against `myDict.Keys.Count`, so a perfectly good level is refused. Asking for 2 passes the test and then indexes `myDict[2]`, which throws `KeyNotFoundException`. The bound rejects the number that exists and accepts the one that does not.

The scan is also brittle about names. It accepts anything containing `-construction_data.xml`, cuts off as many characters as `pve_level_` has, and passes the text before the first dash to `int.Parse`. A copy called `pve_level_2 (copy)-construction_data.xml` yields `2 (copy)` and a `FormatException`. A file `pve_level_02-construction_data.xml` beside the one for level 2 parses to the same key and makes `Dictionary.Add` throw. One odd file therefore prevents every level from being indexed, and if the scan also runs at startup, which is probably so, it interrupts that too.

The economy path is never checked at all. It comes from a text replacement on the construction path, so a level whose economy file is missing looks importable. `Import` then assigns `StaticGameUtility.castleData` before it reads the economy file, and when that read throws, the static data holds the new castle with the old economy.

I want one definition of a level file, used for writing and for reading. `GetLevelPath` builds the path exactly as `StoreData` does now, so files already on disk keep their names and stay readable. `TryParseLevelFilename` is its inverse: the prefix, a positive number, a dash, one of the two known data keys, and the extension. Everything else is skipped instead of raising an exception.

I make the parser strict about how the number is spelled, by comparing the parsed value's text with the original. This does mean a hand-named `02` file that is accepted today stops being seen. The alternative is to accept several spellings and invent a rule for which wins, and for which economy file belongs to which construction file. With a single spelling, two files of the same kind cannot claim the same number, and renaming the file is an easy cure.

The index then records both halves of a level in a small `LevelFiles` object, and a level is complete only when both paths are set. Half pairs stay in the dictionary on purpose. They cannot be imported, but their number is taken, and an export that reused it would overwrite the half that is there.

That gives two different maxima. `totalLevels` becomes the highest complete level, because it is the public figure people step against. The next export number is one above the highest key of any kind. With a complete level 1 and only a construction file for level 2, `totalLevels` is 1 and the next export is 3. Filling the lowest hole instead would also avoid overwriting, but a fresh export would land in the middle of the sequence, where the person who just made it is unlikely to look.

`DebugFeatures` compares `importLvlNumber` with `totalLevels` and goes back to 1 once it reaches it. With a contiguous set that comparison sees the same value as before. With levels 1 and 3 it now sees 3 instead of 2, so level 3 comes within reach. I keep both names, types and their static access as they are, so that comparison needs no change.

Stepping like that will still hit holes, and so will the return to 1 when level 1 itself has been deleted. Doing nothing would be safe, but the user would press a button with no effect. So `Import` looks for the lowest complete level at or above the requested number, and writes the number it settled on back to `importLvlNumber`. In the example, a request for 2 loads 3 and leaves `importLvlNumber` at 3, so the substitution can be read back and the next step wraps correctly. Zero, negative numbers and numbers above the last complete level still do nothing.

I search by walking the dictionary entries rather than counting upwards, because a single file with a huge number would otherwise make the loop absurdly long. `Export` scans before it picks its number, so files copied in or removed since the last scan are taken into account. It then puts the number in `totalLevels`, which `StoreData` already reads for both files, and the scan that follows the two saves restores the public meaning.

For the failed import, both files are parsed into locals first, and only then are the two static fields and `importLvlNumber` assigned. A malformed file still throws from the parser as it does now, and I do not want to hide that. It just no longer leaves a mismatched castle and economy behind. The two path fields are still filled in before reading, so they show which files were being tried.

Tests should pin the on-disk cases: levels 1 and 3 present, where an export must create 4 and leave the contents of 3 untouched; a request for 2 that loads 3 and updates `importLvlNumber`; and a lone construction or economy file that is neither importable nor overwritten. A stray `pve_level_2 (copy)-construction_data.xml` should leave the other levels indexed, and a broken economy file should leave both static datasets as they were. A contiguous set should also be checked, to confirm that `totalLevels` equals the number of levels and the next export is one more.

@@ -2,8 +2,8 @@
  * Keeps construction, economy and troop state as XML strings in PlayerPrefs, loads it once into
  * StaticGameUtility, and writes it back from the live scene. Change calls set a pending flag and
  * start a coroutine that, after a delay unless forced, saves locally and sends the same XML
- * through NetworkManager. Export writes numbered level files that updateDictionary indexes and
- * Import reads back.
+ * through NetworkManager. Export writes a numbered pair of level files, updateDictionary indexes
+ * the files by number, and Import reads a complete pair back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	public const string economyFilename = "economy_data";
 	public const string troopFilename = "troop_data";
 	public const string opponentConstructionFilename = "opponent_data";
+	// A level file is named prefix, number, dash, data key, extension; GetLevelPath writes that
+	// form and TryParseLevelFilename reads it.
+	private const string levelPrefix = "pve_level_";
+	private const string levelExtension = ".xml";
 	/// <summary>
 	/// When set, LoadState does not fall back to the bundled initial data even if nothing is saved.
 	/// </summary>
@@ -351,9 +355,8 @@
 		}
 		else
 		{
-			// Example: totalLevels 3 and key construction_data give
-			// pve_level_3-construction_data.xml, the pattern updateDictionary scans for.
-			File.WriteAllText(Application.persistentDataPath + "/pve_level_" + totalLevels + "-" + pathToUse + ".xml", content);
+			// Export has put the number of the new level into totalLevels.
+			File.WriteAllText(GetLevelPath(totalLevels, pathToUse), content);
 		}
 		return content;
 	}
@@ -373,9 +376,10 @@
 	
 	public void Export()
 	{
-		// Incrementing first gives both files of this export the next number; the rescan then
-		// resets totalLevels from disk.
-		totalLevels++;
+		// Scanning first counts level files that came or went since the last scan. Both files of
+		// this export take the number set here; the rescan then resets totalLevels from disk.
+		updateDictionary();
+		totalLevels = GetNextLevelNumber();
 	  	SaveConstructionData(false, true);
 		SaveEconomyData(false, true);
 		updateDictionary();
@@ -384,9 +388,86 @@
 
 	public string importConstruction = ".xml";
 	public string importEconomy = ".xml";
-	private Dictionary<int, string[]> myDict = new Dictionary<int, string[]>();
+	private Dictionary<int, LevelFiles> myDict = new Dictionary<int, LevelFiles>();
 	public static int importLvlNumber = 0;
+	/// <summary>
+	/// Highest level number that has both of its files; lower numbers may be missing.
+	/// </summary>
 	public static int totalLevels;
+
+	/// <summary>
+	/// The files found for one level number; a path stays null while its file is missing.
+	/// </summary>
+	private class LevelFiles {
+		public string constructionPath;
+		public string economyPath;
+
+		public bool IsComplete() {
+			return constructionPath != null && economyPath != null;
+		}
+	}
+
+	/// <summary>
+	/// Example: level 3 and key construction_data give pve_level_3-construction_data.xml in the
+	/// persistent data folder.
+	/// </summary>
+	private static string GetLevelPath(int level, string key)
+	{
+		return Application.persistentDataPath + "/" + levelPrefix + level + "-" + key + levelExtension;
+	}
+
+	/// <summary>
+	/// Accepts only names that GetLevelPath gives for a positive level and one of the two data
+	/// keys, so no two files of the same kind can claim one number.
+	/// </summary>
+	private static bool TryParseLevelFilename(string filename, out int level, out string key)
+	{
+		level = 0;
+		key = null;
+		if (!filename.StartsWith(levelPrefix, StringComparison.Ordinal)) return false;
+		if (!filename.EndsWith(levelExtension, StringComparison.Ordinal)) return false;
+
+		int dash = filename.IndexOf('-', levelPrefix.Length);
+		if (dash < 0) return false;
+
+		// Comparing the text again rejects other spellings of a number, such as 02.
+		string number = filename.Substring(levelPrefix.Length, dash - levelPrefix.Length);
+		if (!int.TryParse(number, out level) || level <= 0 || level.ToString() != number) return false;
+
+		key = filename.Substring(dash + 1, filename.Length - levelExtension.Length - dash - 1);
+		return key == constructionFilename || key == economyFilename;
+	}
+
+	/// <summary>
+	/// One above every number in use. Incomplete levels count too, so an export never overwrites
+	/// the half that exists.
+	/// </summary>
+	private int GetNextLevelNumber()
+	{
+		int highest = 0;
+		foreach (int level in myDict.Keys)
+		{
+			if (level > highest) highest = level;
+		}
+		return highest + 1;
+	}
+
+	/// <summary>
+	/// Returns the lowest complete level at or above the wanted number, or 0 if there is none or
+	/// the wanted number is not positive.
+	/// </summary>
+	private int FindLevelFrom(int wanted)
+	{
+		if (wanted <= 0) return 0;
+
+		int found = 0;
+		foreach (KeyValuePair<int, LevelFiles> entry in myDict)
+		{
+			if (!entry.Value.IsComplete() || entry.Key < wanted) continue;
+			if (found == 0 || entry.Key < found) found = entry.Key;
+		}
+		return found;
+	}
 	
 	public void updateDictionary()
 	{
@@ -397,35 +478,51 @@
 		
 		for(int i = 0; i < info.Length; i++)
 		{
-			// Each entry's ToString is used as its path; the economy path is derived by swapping
-			// the file suffix.
-			if(info.GetValue(i).ToString().Contains("-construction_data.xml"))
+			int level;
+			string key;
+			// Anything that is not a level file is skipped.
+			if (!TryParseLevelFilename(info[i].Name, out level, out key)) continue;
+
+			LevelFiles files;
+			if (!myDict.TryGetValue(level, out files))
 			{
-				// Example: pve_level_2-construction_data.xml loses its prefix, and the text before
-				// the first dash gives 2; a repeated number makes Dictionary.Add throw.
-				int level = int.Parse(info[i].Name.Substring("pve_level_".Length).Split('-')[0]);
-				myDict.Add(level, new string[] {info.GetValue(i).ToString(),
-												info.GetValue(i).ToString().Replace("-construction_data.xml", "-economy_data.xml")});
+				files = new LevelFiles();
+				myDict.Add(level, files);
 			}
-		}
-		// totalLevels counts the construction files found, so the next export takes this count
-		// plus one.
-		totalLevels = myDict.Keys.Count;
+
+			if (key == constructionFilename) files.constructionPath = info[i].FullName;
+			else files.economyPath = info[i].FullName;
+		}
+
+		totalLevels = 0;
+		foreach (KeyValuePair<int, LevelFiles> entry in myDict)
+		{
+			if (entry.Value.IsComplete() && entry.Key > totalLevels) totalLevels = entry.Key;
+		}
 	}
 	
 	public void Import()
 	{
 			updateDictionary();
 
-			// A valid number replaces both static datasets and reloads Init, where LoadState skips
-			// loading because dataLoaded stays true.
-			if ((importLvlNumber > 0) && (importLvlNumber <= myDict.Keys.Count))
+			// A missing or incomplete level moves on to the next complete one. Example: with levels
+			// 1 and 3 on disk, a request for 2 imports 3.
+			int level = FindLevelFrom(importLvlNumber);
+			if (level > 0)
 			{
-				importConstruction = myDict[importLvlNumber].GetValue(0).ToString();
-				importEconomy = myDict[importLvlNumber].GetValue(1).ToString();
-			
-				StaticGameUtility.castleData = ParseXMLData<ConstructionData>(File.ReadAllText(importConstruction));
-				StaticGameUtility.economyData = ParseXMLData<EconomyData>(File.ReadAllText(importEconomy));
+				importConstruction = myDict[level].constructionPath;
+				importEconomy = myDict[level].economyPath;
+
+				// Both files are parsed before anything is replaced, so a broken file leaves the
+				// loaded castle and economy as they were.
+				ConstructionData cd = ParseXMLData<ConstructionData>(File.ReadAllText(importConstruction));
+				EconomyData eco = ParseXMLData<EconomyData>(File.ReadAllText(importEconomy));
+
+				// Init is reloaded below, where LoadState skips loading because dataLoaded stays
+				// true.
+				StaticGameUtility.castleData = cd;
+				StaticGameUtility.economyData = eco;
+				importLvlNumber = level;
 
 				GameViewBehaviour.currentGameView = GameViewController.GameView.None;
 				Application.LoadLevel("Init");
